When the employee create model is built, the default Admin and User roles are only created if no roles are stored at all. If just one of them is stored, the role list comes back without the other, and nothing in this step can put it right. Let a caller ask for the absent default roles to be created, saved and included in the returned list, leaving the stored roles untouched. This must be opt-in, because some installations may have dropped a default role on purpose. Callers who do not ask must get exactly today's result.

The seeding decision today rests on one test, whether Output.RolesList.Count equals 0 after GetAll. If it does, a fresh list gets an Admin role and a User role and is saved. If the count is anything else, the loaded list goes out as it is. So the code treats "some role exists" as if it meant "the default roles exist", and those are different conditions.

Take a store that holds a single User role. GetAll returns a list with a count of 1, the condition is false, and the output holds User only. Admin is absent, and every later run gives the same answer, because the one stored role keeps the seeding branch from ever being entered. The mirror case, with only Admin stored, leaves out User in the same way. The only state this code can repair is a completely empty one.

The simplest cure would be to fill in whatever is absent on every run. I don't want that as the default. The existing comment states plainly that with one or more stored roles nothing is saved, and somebody may have removed a default role deliberately. Opening a create screen should not bring it back unasked. So I add a boolean property on the transaction, RestoreMissingDefaultRoles, which is false unless the caller sets it. I put it on the transaction and not on Input because the Input type is defined elsewhere, and this need can be met here without widening it.

Both situations need the same thing: the default roles that the current list lacks. I therefore build them in one private method, CreateMissingDefaultRoles, which walks Admin and then User, looks for each type among the loaded roles, and returns new unsaved Role objects for the types it does not find. With an empty loaded list it finds neither, so it returns Admin followed by User, which is the pair and the order that the inline code produces now. That lets the empty-store branch call the method too, and the set of default types is written down once instead of twice.

With the property set, the store holding only User works out like this. The count is 1, so the empty branch is skipped and the new branch runs. Admin is not found, User is, and the method returns a list with one Admin role. That list is saved, and the role is then appended, so the output reads User, Admin. With the property left at false, the same store still yields User alone and no save. With an empty store the result is Admin, User whatever the property says.

I save only the new roles and not the whole combined list. Passing the loaded roles back to Save would probably be harmless, but it would involve stored records that nobody changed, and the request is to leave them alone. Saving comes before appending, so if Save throws, the output list has not picked up roles that never reached the store. When both defaults are already present the new list is empty, and I skip the save altogether, so turning the option on costs no write in the normal case.

A few edge cases are worth settling. Duplicate stored roles of one type, say two Admin roles, are left as they are, because the method only asks whether a type occurs. Stored roles of any other type are ignored by the comparison and stay in the list. Restored roles go at the end and not into some sorted position, so the loaded order is preserved. Two runs at the same moment could each see a role as absent and both save it. The empty-store seeding is probably open to the same overlap, and I don't try to solve that here.

The descriptions in the file have to follow. The summary at the top should mention the opt-in behaviour, and the comment above the count check can no longer claim without qualification that nothing is saved when roles exist. The remark that both seeded roles are saved in one call remains correct for the empty store. Whichever screen wants the repair has to set the property before it runs the transaction, and that still has to be done where the transaction is created.

A test should pin down the default first: one stored role, property untouched, one role returned and no save. Then, with the property set, User alone should give User followed by Admin with exactly one role saved, and Admin alone should give the mirror result. A store with both defaults should trigger no save, and an empty store should give Admin then User with the property on or off.

@@ -2,7 +2,8 @@
  * Builds the model for an employee create screen. It loads the employee named by Input.Id, or
  * starts a blank Emp when there is none, and adds a new Task. It also loads all roles and the
  * TaskCategoriesEnum value list. When the role store is empty, it first seeds and saves an Admin
- * role and a User role, so a successful run never returns an empty role list.
+ * role and a User role, so a successful run never returns an empty role list. When only some of
+ * these default roles are stored, the others are added if RestoreMissingDefaultRoles is set.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
@@ -14,6 +15,13 @@
 {
     public class InitEmployeeCreateModelBusinessTransaction : InitEmployeeCreateModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, a default role (Admin or User) that is absent from a non-empty role store is
+        /// created, saved and added to the end of the returned list. The default is false, which
+        /// returns the stored roles as loaded. An empty store is always seeded.
+        /// </summary>
+        public bool RestoreMissingDefaultRoles { get; set; }
+
         public InitEmployeeCreateModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
             base(applicationInfo, sessionInfo, processInfo) 
         {
@@ -32,6 +40,30 @@
             base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             this.SetEventInfo();
+        }
+
+        // Builds, without saving, one new Role for each default type that Output.RolesList lacks.
+        // Admin comes before User.
+        private EntityList<Role> CreateMissingDefaultRoles()
+        {
+            EntityList<Role> missingRoles = new EntityList<Role>();
+            foreach (RoleTypeEnum roleType in new[] { RoleTypeEnum.Admin, RoleTypeEnum.User })
+            {
+                bool isStored = false;
+                foreach (Role storedRole in this.Output.RolesList)
+                {
+                    isStored |= storedRole.RoleType == roleType;
+                }
+
+                if (!isStored)
+                {
+                    Role missingRole = new Role();
+                    missingRole.RoleType = roleType;
+                    missingRoles.Add(missingRole);
+                }
+            }
+
+            return missingRoles;
         }
 
         protected override void ExecuteInternal()
@@ -53,22 +85,29 @@
             this.Output.CurrentTask = new Task();
 
             this.Output.RolesList = RoleGenerated.Repository.GetAll();
-            // Seeding happens only when no roles are stored at all. With one or more stored roles,
-            // the list is returned as loaded and nothing is saved.
+            // With no roles stored at all, both default roles are seeded. With one or more stored
+            // roles, the list is returned as loaded and nothing is saved, unless
+            // RestoreMissingDefaultRoles is set and a default role is absent.
             if (this.Output.RolesList.Count == 0)
             {
-                this.Output.RolesList = new EntityList<Role>();
-                Role userParam = new Role();
-                userParam.RoleType = RoleTypeEnum.Admin;
-                this.Output.RolesList.Add(userParam);
-
-				userParam = new Role();
-                userParam.RoleType = RoleTypeEnum.User;
-                this.Output.RolesList.Add(userParam);
+                this.Output.RolesList = this.CreateMissingDefaultRoles();
 
                 // Both seeded roles are saved in one call, so later GetAll calls can return them
                 // and skip this branch.
                 RoleGenerated.Repository.Save(this.Output.RolesList);
+            }
+            else if (this.RestoreMissingDefaultRoles)
+            {
+                // Only the new roles are saved; the stored ones are left untouched.
+                EntityList<Role> missingRoles = this.CreateMissingDefaultRoles();
+                if (missingRoles.Count > 0)
+                {
+                    RoleGenerated.Repository.Save(missingRoles);
+                    foreach (Role missingRole in missingRoles)
+                    {
+                        this.Output.RolesList.Add(missingRole);
+                    }
+                }
             }
 
 
